The user dialog only fills its boxes the first time an instance is shown. Save and Cancel just hide it, so if the owner shows the same instance again, the boxes still hold whatever was there before. Examples are a new-user dialog showing the last edited user, or an edit dialog showing text typed into a cancelled "new" dialog. Saving then writes the stale values, and for an edit it overwrites the wrong values on the chosen id. Every time the dialog appears it should reflect the current tipoForm and editForm. Its caption should also say whether it is creating or editing a user instead of always "Novo Usuário".

Today the only place that puts data into the four text boxes is FormUserAdmin_Load. It sets TopMost and then calls CleanForm when tipoForm is true, or UpdateForm otherwise. Its own summary already admits the catch: WinForms raises Load only before the first display, so showing a hidden instance again does not refill the boxes. The two ways out of the dialog make this matter. btnCancelarUserAdmin_Click and the success path of btnSalvarUserAdmin_Click both go through closeForm, which only calls this.Hide(). The instance survives on purpose, as the closeForm comment says. The owner keeps it in a field, frmUserAdmin, so it is probably shown more than once.

The result is worse than a cosmetic leftover, because the save handler trusts the boxes completely. Suppose the dialog is first opened to edit id 7 with "Ana" and saved. Then the owner sets tipoForm to true and shows it again. Today the boxes still read Ana's name, email, login and password, and validateForms passes. Pressing Salvar inserts a second Ana. Now take a second case. A user opens a new-user dialog, types "Beatriz", and cancels. The owner then reuses the dialog to edit id 9, "Carlos", setting editForm and tipoForm to false. The boxes still say Beatriz, and Salvar builds UPDATE usuario_local SET nome_completo = 'Beatriz', ... WHERE id = 9. That overwrites Carlos. After the change, both reopenings refill the boxes. The first shows four empty boxes, and Salvar gives the "Todos os campos…" message until something is typed. The second shows Carlos's stored values.

The cause is that the refill is tied to the one-shot Load event rather than to becoming visible. I want the decision between clearing and copying in a single place, and I want it to run each time the form is shown. That means pulling the if/else out of the Load handler into a small private method. Load will call it, and a VisibleChanged handler will call it too, but only when this.Visible is true. Hide also raises VisibleChanged. On the save path that happens just before the MessageBox, and I do not want the boxes repopulated while the dialog is going away.

I consider overriding Dispose-free alternatives, such as making closeForm call Close() so every show needs a new instance. That would change the documented contract that the instance and its public fields stay usable after hiding, and the owner depends on that. I also consider asking callers to call UpdateForm themselves before Show. UpdateForm is public, but that would not cover the new-user path, because CleanForm is private. It would also push a rule onto every caller that the form can enforce itself. Handling VisibleChanged keeps the fix inside the dialog.

On the first Show, both Load and VisibleChanged fire. The boxes are filled twice from the same tipoForm and editForm. That is harmless, because CleanForm and UpdateForm only assign Text. I keep the call in Load anyway. That way the first display still works exactly as today even if the form is made visible through some path where the order differs. The handler has to be subscribed in InitializeComponent next to the existing Load subscription, using the same new System.EventHandler(...) style.

The caption is the other visible symptom of the same problem. InitializeComponent sets this.Text to "Novo Usuário" once, and nothing ever changes it. An edit dialog therefore tells the user it is creating someone. The new preparation method already knows the mode, so it sets the caption to "Novo Usuário" or "Editar Usuário" alongside clearing or copying. This is the one change a caller would notice beyond the refill. Edit-mode dialogs now carry a different title. New-user dialogs keep the existing one.

Several comments become false and need mending. The header at the top says editForm is filled before the form is first shown and that Load then clears or copies. It must now say this happens whenever the dialog is shown. The Load summary must stop claiming that a re-shown instance keeps its boxes. It should point to the visibility handler instead. I also add a line to the closeForm summary that the next Show refills the boxes, so the hide-instead-of-close choice does not read as a trap.

Some things stay exactly as they are. validateForms, the SQL text for both branches, the quote doubling, the order of hide, message and buscaUsers, and the public tipoForm, editForm and UpdateForm members all keep their current names and behaviour. Text boxes set directly on a never-shown instance, as tests do, are untouched, because nothing fires until the form is actually made visible.

One edge case: if a caller changes tipoForm or editForm while the dialog is already on screen, nothing refreshes. That has never been supported, and it is not what the owner does. Another: with tipoForm false and an editForm never filled, UpdateForm copies nulls. The boxes come out empty, exactly as on a first show today.

A test should pin down reuse. It should show an instance in edit mode with editForm values, hide it, set tipoForm to true, show it again, and assert that all four boxes are empty and the caption is "Novo Usuário". The reverse case matters too. Type into a new-user instance, hide it, switch to edit with editForm {"9","Carlos",…}, show it, and assert that txtNome.Text is "Carlos", txtLogin.Text comes from editForm[3], and the caption is "Editar Usuário".

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for creating or editing a row in the local usuario_local table. The caller builds
  * it with a refresh callback, sets tipoForm (true for a new user, false for editing) and, when
- * editing, fills editForm before the form is first shown. Load then either clears the four text
- * boxes or copies editForm into them. Saving checks that every box is filled, builds an INSERT or
+ * editing, fills editForm before each Show. Every time the dialog becomes visible it either clears
+ * the four text boxes or copies editForm into them, and sets its caption for the mode, so a hidden
+ * instance can be reused. Saving checks that every box is filled, builds an INSERT or
  * an UPDATE from their text, runs it through ModuleConnect, hides the dialog and then calls the
  * callback so the caller can reload its user list.
  */
@@ -32,28 +33,48 @@
 
         #region "Inicializadores"
         /// <summary>
-        /// WinForms raises Load only before the first display, so tipoForm and editForm must be set
-        /// before the first Show. Showing a hidden instance again does not refill the boxes.
+        /// WinForms raises Load only before the first display; later displays of the same hidden
+        /// instance are refilled by FormUserAdmin_VisibleChanged.
         /// </summary>
         private void FormUserAdmin_Load(object sender, System.EventArgs e)
         {
             this.TopMost = true;
-             //verifica se o form  é de novo
+            PrepararForm();
+        }
+
+        /// <summary>
+        /// The form is hidden, not closed, so Load does not run again when the same instance is
+        /// shown. Refill the boxes from the current tipoForm and editForm each time it becomes visible.
+        /// </summary>
+        private void FormUserAdmin_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                PrepararForm();
+            }
+        }
+        #endregion
+
+        #region "Métodos"
+
+        //prepara o form de acordo com o tipo (novo usuario ou editar)
+        private void PrepararForm()
+        {
+            //verifica se o form  é de novo
             //usuario ou de editar
             if (tipoForm == true)
             {
+                this.Text = "Novo Usuário";
                 //chama método CleanForm();
                 CleanForm();
             }
             else
             {
+                this.Text = "Editar Usuário";
                 //chama  metodo UpdateForm();
                 UpdateForm();
             }
         }
-        #endregion
-
-        #region "Métodos"
 
         private void CleanForm()//metodo para se usado para limpar os campos do form.
         {
@@ -140,7 +161,7 @@
 
         /// <summary>
         /// Hides the form instead of disposing it, so the instance and its public fields stay
-        /// usable by the caller.
+        /// usable by the caller. The next Show refills the boxes for the current tipoForm.
         /// </summary>
         private void closeForm()
         {
@@ -330,6 +351,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Novo Usuário";
             this.Load += new System.EventHandler(FormUserAdmin_Load);
+            this.VisibleChanged += new System.EventHandler(FormUserAdmin_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
